Analytics keys that carry a country but no language are ambiguous. The missing language is dropped from the joined name, so the country code ends up where the language belongs and reports that split names by position misread it. A key with a country should always hold its language position, using the usual "unknown" text when no language is set. All other keys must keep their current names.

The key has seven slots in a fixed order, with language sixth and country last. Both Create and ToString join the slots with underscores after filtering out every null or empty one. That filter is harmless when country is absent, because a missing language then only shortens the end of the name. It goes wrong when country is set and language is not: the language part vanishes, the country moves up one position, and the name no longer says which of the two it holds. The constructors already turn empty module, topic and action text into "unknown", so only the optional slots filled by the setters can leave such a hole.

Take module "m", topic "t", action "a" and a country whose text is "US", with no store or mode set. Today the slots join to "m_all_t_a_US", which has the same shape as a key with only a language. With the new rule it becomes "m_all_t_a_unknown_US". If the language text is "en", the result is "m_all_t_a_en_US" both before and after, and with neither slot set it stays "m_all_t_a".

I considered writing "unknown" into the language slot at the moment the country is set. That depends on call order: a later language whose text is empty would reopen the hole, and anyone reading the parameters array would find a language nobody chose. Deciding at join time looks at the final state of the slots, so the order of the setters stops mattering. I work on a clone of the array for the same reason: building a name must not alter the key, which may still receive a language afterwards and be joined again. Create and ToString carry the same join expression, so I route both through one private helper; otherwise the rule could be fixed in one and forgotten in the other.

I leave a missing mode alone. Mode is the first part and is absent from ordinary names, so a placeholder there would rename almost every event. A language without a country also stays as it is, since nothing follows it that could shift. The callers I know of chain only the store and test-mode setters after construction, so their names should not move. Any code that sets a country without a language will see a new event name, which is the point of the change, but dashboards that rely on the shorter form probably need checking.

A test should pin down the four combinations of language and country, through both Create and ToString, and confirm that the two agree. It should also check that the parameters array still has an empty language slot after a join, and that setting the language afterwards replaces the placeholder in the next name. The header comment says empty slots are always skipped, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * module, store, topic, action, language, country. The constructors fill module, store, topic and
  * action, and turn null or empty text into "unknown". The fluent setters fill the remaining slots
  * on the same instance. Create and ToString join the set slots with underscores and skip null or
- * empty ones, so new AnalyticsKey("m", "", "a") gives "m_all_unknown_a".
+ * empty ones, so new AnalyticsKey("m", "", "a") gives "m_all_unknown_a". The one exception is a
+ * missing language in front of a set country, which is joined as "unknown".
  */
 using System;
 using System.Linq;
@@ -86,7 +87,22 @@
   public static string Create(AnalyticsKey key){
     // Example: Mode "exp", module "rennovia", store "goo", topic "ot", action "graphicsAPI" gives
     // "exp_rennovia_goo_ot_graphicsAPI".
-    return string.Join("_", key.parameters.Where( s => !string.IsNullOrEmpty(s) ).ToArray());
+    return JoinSlots(key.parameters);
+  }
+
+  /// <summary>
+  /// Skipping an empty language slot would move a set country into the language position, so the
+  /// language is then joined as "unknown". The key's own slots are left untouched, and a language
+  /// set later still takes effect.
+  /// </summary>
+  static string JoinSlots(string[] slots){
+    string[] joined = (string[])slots.Clone();
+    bool hasLanguage = !string.IsNullOrEmpty(joined[(int)KeyParameters.Lang]);
+    bool hasCountry = !string.IsNullOrEmpty(joined[(int)KeyParameters.Country]);
+    if (hasCountry && !hasLanguage) {
+      joined[(int)KeyParameters.Lang] = _emptyParameterValue;
+    }
+    return string.Join("_", joined.Where( s => !string.IsNullOrEmpty(s) ).ToArray());
   }
 
   public AnalyticsKey SetStore(CyreDorStore store){
@@ -129,6 +145,6 @@
   }
 
   public override string ToString() {
-    return string.Join("_", parameters.Where( s => !string.IsNullOrEmpty(s) ).ToArray());
+    return JoinSlots(parameters);
   }
 }
